Switching the test mode while the demo runs leaves state from the old mode behind. Going back to Mix after time in another mode, or showing the original again after it was hidden, makes the first Mix step cover the whole gap, so the object jumps. Leaving Velocity mode leaves the body's velocity in place, so the next mode moves the object about twice as fast. Old trail markers also mix with the new mode's trail. Each mode switch should start clean, wherever the change comes from. The mode should also be switchable and shown from the UI, like the rigid mode already is.

The demon compares update loops by moving an object down at 5 units per second. Which loop applies the step depends on `mode`, and copies read the original's `mode` through `clone`. Today nothing in the class reacts to `mode` changing. Update and FixedUpdate read the effective mode fresh on every call and step with it. Anything the previous mode set up stays as it was, because no code runs at the moment of transition.

Two pieces of state outlive a mode. The first is `lastTime`, the real-time clock that Mix shares between both loops. Its own comment says it is negative until the first Mix step, and after that it only ever holds the time of the most recent Mix step. Leaving Mix freezes it. Coming back later means the first step covers everything since then. If I spend 3 seconds in Update mode and switch back to Mix, the first Mix step measures about 3 seconds of real time. At 5 units per second that is a 15-unit drop in a single frame, which is likely enough to push the object past the wrap point at once. With the clock reset to negative, the next Mix step takes the existing first-step path and moves only about one frame's worth, for example 0.08 units for a 0.016 s frame.

The second piece is the Rigidbody2D velocity. In Velocity mode LeUpdate assigns the body a velocity that covers one step per delta, which is 5 units per second downward. Nothing ever clears it. After a switch to Update, FixedUpdate or Mix, the transform step still runs and the body keeps drifting at the old velocity on top of it, so the object moves at about 10 units per second instead of 5. That ruins exactly the side-by-side comparison the demo exists for. Zeroing the velocity when the mode changes fixes it. A switch into Velocity is unaffected because the next LeUpdate assigns a fresh velocity anyway.

The hidden-and-shown case is related. RefreshPerformance deactivates the original when `performance` drops to 0. While it is inactive, real time keeps running but `lastTime` stands still, so reactivating it in Mix mode produces the same jump without any mode change. An OnEnable that sets `lastTime` back to -1 covers this. The same call happens on first enable and on instantiation of copies, but `lastTime` already starts at -1 there, so nothing changes for them.

Where should the reset happen? The obvious place would be a new UI action that cycles the mode, mirroring SetRigidMode. But `mode` is a public field. It can also change in the inspector or from another script, probably including TestGeneral, which already writes fields such as `performance` on the demons directly. A reset only inside the setter would miss those paths. So I keep a private `appliedMode` per instance that records the mode the instance last stepped in. At the top of both Update and FixedUpdate, CheckModeChange compares it with the effective mode. When they differ, it resets `lastTime`, zeroes any body velocity, clears both trails on the original, refreshes the label, and records the new mode. Because the check runs before the step, the new mode's first step always starts from clean state, whichever loop notices the change first.

Copies need the same reset for their own `lastTime` and their own bodies. They already read the original's mode, and they run the same Update and FixedUpdate, so each copy notices the change at its own next step. I do not need to loop over `clones` the way SetRigidMode and SetCollider do. That avoids touching RefreshPerformance and its list with the original held twice at indices 0 and 1.

`appliedMode` has to start at the mode the instance begins in. Otherwise the first frame would look like a change and clear trails for no reason. Start sets it from the effective mode. For copies this works out because RefreshPerformance assigns `clone` right after instantiating, and Start only runs later, before the copy's first Update or FixedUpdate. The field is private and not serialized, so a freshly instantiated copy does not inherit the original's value. It gets its own value in Start. The label is refreshed in Start too, next to the existing collider and rigid mode labels.

Reading the effective mode is now needed in Update, FixedUpdate, LeUpdate, CheckModeChange and the label, so I put it in one small GetMode helper. The three existing reads are written in two different shapes, a ternary in Update and an if block in FixedUpdate and LeUpdate. All three give the same result, and replacing them with one call keeps the transition check and the step reading the mode the same way.

For the UI I add SetMode, built the same way as SetRigidMode. It casts to int, adds one, wraps modulo 5 and casts back, so MovePosition (4) becomes Update (0). It then calls CheckModeChange right away, so the original's label and trails update in the same click rather than a frame later. The modulo-5 constant has to track the TestMode member count, just as 7 tracks RigidMode. I note this in the TestMode summary, the way the RigidMode summary already does.

The label is a new public `tMode` Text. Existing scenes will not have it assigned, so the label code checks for null and otherwise does nothing. That keeps current setups working with no new console errors. `tCollider` and `text` are dereferenced without checks today, and I leave them alone. The text format follows the collider label's "Collider: " style, giving "Mode: Mix" and so on.

Clearing trails on a mode switch is a deliberate choice. The black and green markers exist to show how the object moved under one loop. Markers from the previous mode mixed with the new ones would mislead, and the wrap in GetNextPosition already empties both trails for a similar reason. Only the original owns trails, so the clear is limited to `clone == null`, matching where LateUpdate and FixedUpdate drop markers.

Edge cases. A SetMode call on a copy changes that copy's own `mode`, which it never reads, so CheckModeChange finds no difference and does nothing. That is the same kind of harmless no-op as SetRigidMode on a copy. A switch between two fixed-step modes, such as FixedUpdate to MovePosition, still resets the clock and velocity, which is harmless. If the rigid mode is Disabled there is no body, and the velocity step is skipped. A mode changed while the original is hidden is caught on its first Update or FixedUpdate after reactivation, and OnEnable has already reset the clock by then.

A test should pin down several things. After Velocity followed by Update, the body's velocity is zero and the object moves 5 units per second. After Mix, a pause in another mode and Mix again, the first Mix step is about one frame's delta and not the pause length. Hiding and reshowing the original in Mix gives no jump. SetMode cycles through all five modes and returns to Update. The trails empty on a switch but not on an ordinary frame. The label, if assigned, shows the effective mode after each switch.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Update moves only in Update, and Mix moves in both loops. FixedUpdate, Velocity and
     /// MovePosition move only in FixedUpdate, because FixedUpdate steps every mode except Update
-    /// and Mix.
+    /// and Mix. SetMode cycles through these by casting to int and wrapping modulo 5, so the
+    /// member count must stay in step with that constant.
     /// </summary>
     public enum TestMode { Update, FixedUpdate, Mix, Velocity, MovePosition }
     /// <summary>
@@ -37,6 +38,11 @@
     public int performance = 1;
 
     public Text tCollider;
+    /// <summary>
+    /// Optional label for the current mode. Only the original writes it, and it may be left
+    /// unassigned.
+    /// </summary>
+    public Text tMode;
     public Sprite tec;
     public Text text;
 
@@ -57,27 +63,45 @@
     /// </summary>
     private List<GameObject> clones;
     /// <summary>
-    /// Real time of the last Mix step, negative until the first one. Update and FixedUpdate share
-    /// it, so each step covers only the time since whichever loop moved last.
+    /// Real time of the last Mix step, negative until the first one and again after every mode
+    /// change or re-enable. Update and FixedUpdate share it, so each step covers only the time
+    /// since whichever loop moved last.
     /// </summary>
     private float lastTime = -1;
+    /// <summary>
+    /// The mode this instance last stepped in. Start sets it, and CheckModeChange compares it
+    /// with the effective mode at the start of each Update and FixedUpdate, so a change made by
+    /// SetMode, by another script or in the inspector is noticed before the new mode steps.
+    /// </summary>
+    private TestDemon.TestMode appliedMode;
 
 
     // Use this for initialization
     void Start ()
     {
         RefreshRigidbody();
+        this.appliedMode = GetMode();
         if (clone == null)
         {
             tCollider.text = collider ? "Collider: true" : "Collider: false";
             text.text = rmode.ToString();
-        }
+            UpdateModeText();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Real time keeps running while the object is inactive. Without this, the first Mix step
+        // after RefreshPerformance shows the original again would cover the whole time it was
+        // hidden.
+        this.lastTime = -1;
     }
 
     // Update is called once per frame
     void Update ()
     {
-        TestDemon.TestMode _mode = this.clone != null ? clone.mode : this.mode;
+        CheckModeChange();
+        TestDemon.TestMode _mode = GetMode();
         if (_mode == TestMode.Update)
         {
             LeUpdate(Time.deltaTime);
@@ -200,11 +224,8 @@
 
     void FixedUpdate()
     {
-        TestDemon.TestMode _mode = this.mode;
-        if (this.clone != null)
-        {
-            _mode = clone.mode;
-        }
+        CheckModeChange();
+        TestDemon.TestMode _mode = GetMode();
 
         // In Update mode nothing moves here, and every mode other than Mix steps by the fixed
         // timestep.
@@ -256,11 +277,7 @@
     {
         Vector3 nextPosition = GetNextPosition(_delta);
 
-        TestDemon.TestMode _mode = mode;
-        if (this.clone != null)
-        {
-            _mode = clone.mode;
-        }
+        TestDemon.TestMode _mode = GetMode();
 
         // This velocity covers the same distance in one delta. For example, 0.1 units over 0.02 s
         // gives 5 units per second downward.
@@ -311,6 +328,70 @@
         }
     }
 
+
+    /// <summary>
+    /// Advances to the next test mode and wraps, so MovePosition (4) becomes Update (0). Copies
+    /// read the original's mode and pick the change up at their own next step.
+    /// </summary>
+    public void SetMode()
+    {
+        int _mode = (int)this.mode;
+        _mode = (_mode + 1) % 5;
+        this.mode = (TestMode)_mode;
+
+        CheckModeChange();
+    }
+
+    /// <summary>
+    /// The mode this instance steps in: the original's for a copy, its own otherwise.
+    /// </summary>
+    private TestDemon.TestMode GetMode()
+    {
+        return this.clone != null ? clone.mode : this.mode;
+    }
+
+    /// <summary>
+    /// Undoes what the previous mode left behind once the effective mode differs from the one
+    /// this instance last stepped in. Does nothing while the mode is unchanged.
+    /// </summary>
+    private void CheckModeChange()
+    {
+        TestDemon.TestMode _mode = GetMode();
+        if (_mode == this.appliedMode)
+        {
+            return;
+        }
+
+        // A Mix clock from an earlier Mix period would turn the whole time spent in other modes
+        // into a single jump, so the next Mix step starts fresh as on its first frame.
+        this.lastTime = -1;
+
+        // Velocity mode leaves its velocity on the body. Without zeroing it, the other modes
+        // would move the object by both the body and their own step, at about twice the speed.
+        Rigidbody2D body = this.GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            body.velocity = Vector2.zero;
+        }
+
+        // Markers from the old mode would mix with the new mode's trail, so both are emptied.
+        if (this.clone == null)
+        {
+            this.ClearTrail();
+            this.ClearFTrail();
+            UpdateModeText();
+        }
+
+        this.appliedMode = _mode;
+    }
+
+    private void UpdateModeText()
+    {
+        if (this.tMode != null)
+        {
+            tMode.text = "Mode: " + GetMode().ToString();
+        }
+    }
 
     public void SetCollider()
     {
